The save tests cannot tell a second save apart from a failed one. The second save enters exactly the same job as the first, ignores the message it gets back and only counts rows. A save that fails, or that keeps the first job, would still pass. Nothing checks that the device side picks up the second job. Nothing checks either that a rejected save leaves a job that was saved earlier in place, in the table and on the device side. Make the tests prove that each accepted save stores the newest job and that rejected saves never disturb it.

The first test saves the job that `Fill` enters and checks it closely. The success message comes back, the form is disposed, and the single row holds 2440, 1150, 50, 12, 0, 0. It is no longer marked 'old'. Its content JSON carries the bottom board values and flags, and `DeviceManager.Instance.Batch.Current` reports the same length, width, count and the very same content string. After that it calls `Fill().ClickSave()` again and checks only that `Ui.Sql(JobSql)` still returns a single row.

That second half claims more than it proves. `Fill()` always types the same values, so the second job cannot be told apart from the first. The result of `ClickSave` is thrown away, so a validation message or a "保存数据操作异常，" failure would go unnoticed. The old row would still be the only row, and `Assert.Single` would pass. The test states that saving replaces the job rather than appending one. It never shows that the stored row and the device side actually follow the newest save.

The rejected-save test has a related blind spot. It starts from the row that `Ui.Reset(OldJob)` inserts and only checks that this row survives. It never covers the case that matters in use. There, a job saved through the form is already loaded on the device side, and a later attempt fails. If a failed save cleared or reloaded the device side, nothing here would notice.

I want the second save to enter a different job. The simplest handle is the panel count. `Fill` gets a `count` parameter that defaults to 12, so every existing call keeps typing exactly what it types today. The bottom board length becomes `count * 2440` instead of the literal 29280. The summary points out that 29280 is 12 × 2440, which suggests the two are meant to agree. Keeping that relation for other counts avoids tripping a check the form may well make between them. I leave length, width, height, edge choice, board thickness and board width alone. Each of those could run into validation rules I would be guessing at. A different count is enough to tell two jobs apart.

Once two saves have to be checked the same way, copying the block of row, content and device assertions would be noisy. I move it into a private helper that takes the expected count. It asserts the single row and its six numeric columns. It parses the content and checks `BBmHeight` 6, `BBmLength` as count × 2440, `BBmWidth` 1220, `UseBBmFlag` 1 and `UseTBmFlag` 0. It then compares the device side's length, width, count and content string with the row, and returns the row. For count 12 this is exactly the set of checks the first test makes today, with 29280 for the board length, so nothing is loosened. The 'old' check stays in the test itself, because it only makes sense after the first save.

With the helper, the first test reads: save, expect the success message, expect the form disposed, then check the stored job for 12 and that it is no longer 'old'. Then it fills with 10, saves, and again expects the success message and a disposed form. The stored job check for 10 then requires one row with count 10, content `BBmLength` 24400, and a device side reporting count 10 with the new content string. Today a second save that silently kept the first job passes. With the new checks it fails on the count, the board length or the device side. Under the present lines, `Fill()` followed by a save yields 12 and 29280 both times, and the test cannot tell the two apart. Under the new lines the second save has to turn those into 10 and 24400.

For the rejected case I add a separate test rather than stretching the existing one. The existing one deliberately checks that the seeded 'old' row survives, and it should keep doing that. The new test first saves the default 12-panel job and records the content string the helper returns. It then opens a form filled for 10 panels. It clears the bottom board thickness and expects "请输入底玻镁板厚度". It restores the thickness and types "5O" into the height, expecting a single message starting with "保存数据操作异常，". The form must still be open. After the form is disposed, the helper for 12 must pass again, and the content must equal the recorded string. That pins down that neither the table nor the device side picked up the 10-panel values from a save that was refused.

The two rejection paths differ on purpose. The empty field is refused before any saving is attempted. The parse failure goes through the exception path, which is the one more likely to leave a half-done replacement behind. Covering both after a real save guards the point where the old job is probably removed before the new one is written. I use the same inputs and messages the existing rejected-save test already relies on, so the new test asserts no message text I have not seen the form produce.

Some things still have to be checked. `count.ToString()` gives plain digits for these values under the usual cultures, which matches the strings typed today. The device side's count is compared against a boxed `int`, just as the literal 12 is today. The helper returns the row so callers can inspect `row[6]` and `row[7]` without querying twice.

@@ -14,20 +14,21 @@
     public class SaveJobTests
     {
         /// <summary>
-        /// A valid job: 12 panels of 2440 × 1150 × 50, the second edge choice, and a bottom board 6
-        /// thick, 1220 wide and 29280 long, which is 12 × 2440.
+        /// A valid job: by default 12 panels of 2440 × 1150 × 50, the second edge choice, and a
+        /// bottom board 6 thick, 1220 wide and 29280 long, which is 12 × 2440. Another count keeps
+        /// the bottom board length at count × 2440.
         /// </summary>
-        private static CreateTaskForm Fill()
+        private static CreateTaskForm Fill(int count = 12)
         {
             var form = Ui.Open(out List<string> _);
-            form.Type("txtP1_Count", "12");
+            form.Type("txtP1_Count", count.ToString());
             form.Get<ComboBox>("cbxP2_M").SelectedIndex = 1;
             form.Type("txtP3_Length", "2440");
             form.Type("txtP4_Width", "1150");
             form.Type("txtP5_Height", "50");
             form.Get<CheckBox>("ckBBm").Checked = true;
             form.Type("txtB1_Height", "6");
-            form.Type("txtB2_Length", "29280");
+            form.Type("txtB2_Length", (count * 2440).ToString());
             form.Type("txtB3_Width", "1220");
             return form;
         }
@@ -38,6 +39,29 @@
         private const string OldJob = "INSERT INTO batch (product_length, product_width, product_height, product_count, male_flag, state, create_time, content) VALUES (1, 1, 1, 1, 1, 1, 'old', '{}');";
         private const string JobSql = "SELECT product_length, product_width, product_height, product_count, male_flag, state, create_time, content FROM batch";
 
+        /// <summary>
+        /// Checks that the single stored row holds the job Fill(count) enters and that the device
+        /// side has reloaded exactly that row. Returns the row.
+        /// </summary>
+        private static object[] AssertStoredJob(int count)
+        {
+            object[] row = Assert.Single(Ui.Sql(JobSql));
+            // male_flag 0 comes from the second edge choice, whose value is 0; state is saved as
+            // 0.
+            Assert.Equal(new object[] { 2440, 1150, 50, count, 0, 0 }, new[] { row[0], row[1], row[2], row[3], row[4], row[5] });
+            JObject content = JObject.Parse((string)row[7]);
+            Assert.Equal(6, (int)content["BBmHeight"]);
+            Assert.Equal(count * 2440, (int)content["BBmLength"]);
+            Assert.Equal(1220, (int)content["BBmWidth"]);
+            Assert.Equal(1, (int)content["UseBBmFlag"]);
+            Assert.Equal(0, (int)content["UseTBmFlag"]);
+
+            // The device side must see the new job's values and the very same JSON string.
+            var job = DeviceManager.Instance.Batch.Current;
+            Assert.Equal(new object[] { 2440, 1150, count, row[7] }, new object[] { job.ProductLength, job.ProductWidth, job.ProductCount, job.Content });
+            return row;
+        }
+
         [Fact]
         public void Save_stores_the_one_job_and_the_device_side_reloads_it()
         {
@@ -46,26 +70,16 @@
             Assert.Equal(new[] { "生产任务创建成功" }, form.ClickSave());
             Assert.True(form.IsDisposed);
 
-            object[] row = Assert.Single(Ui.Sql(JobSql));
-            // male_flag 0 comes from the second edge choice, whose value is 0; state is saved as
-            // 0.
-            Assert.Equal(new object[] { 2440, 1150, 50, 12, 0, 0 }, new[] { row[0], row[1], row[2], row[3], row[4], row[5] });
+            object[] row = AssertStoredJob(12);
             Assert.NotEqual("old", row[6]);
-            JObject content = JObject.Parse((string)row[7]);
-            Assert.Equal(6, (int)content["BBmHeight"]);
-            Assert.Equal(29280, (int)content["BBmLength"]);
-            Assert.Equal(1220, (int)content["BBmWidth"]);
-            Assert.Equal(1, (int)content["UseBBmFlag"]);
-            Assert.Equal(0, (int)content["UseTBmFlag"]);
 
-            // The device side must see the new job's values and the very same JSON string.
-            var job = DeviceManager.Instance.Batch.Current;
-            Assert.Equal(new object[] { 2440, 1150, 12, row[7] }, new object[] { job.ProductLength, job.ProductWidth, job.ProductCount, job.Content });
-
-            // A second save still leaves one row, so saving replaces the job rather than appending
-            // one.
-            Fill().ClickSave();
-            Assert.Single(Ui.Sql(JobSql));
+            // A second save with 10 panels still leaves one row, and both that row and the device
+            // side now hold the 10-panel job, so saving replaces the job rather than appending one
+            // or keeping the first.
+            var second = Fill(10);
+            Assert.Equal(new[] { "生产任务创建成功" }, second.ClickSave());
+            Assert.True(second.IsDisposed);
+            AssertStoredJob(10);
         }
 
         [Fact]
@@ -87,5 +101,26 @@
             }
             Assert.Equal("old", Assert.Single(Ui.Sql(JobSql))[6]);
         }
+
+        [Fact]
+        public void Rejected_saves_after_a_valid_one_keep_the_saved_job_on_both_sides()
+        {
+            Ui.Reset(OldJob);
+            Assert.Equal(new[] { "生产任务创建成功" }, Fill().ClickSave());
+            string saved = (string)AssertStoredJob(12)[7];
+
+            using (var form = Fill(10))
+            {
+                form.Type("txtB1_Height", "");
+                Assert.Equal(new[] { "请输入底玻镁板厚度" }, form.ClickSave());
+                form.Type("txtB1_Height", "6");
+                form.Type("txtP5_Height", "5O");
+                Assert.StartsWith("保存数据操作异常，", Assert.Single(form.ClickSave()));
+                Assert.False(form.IsDisposed);
+            }
+
+            // Neither the table nor the device side picks up the 10 panels that were never saved.
+            Assert.Equal(saved, AssertStoredJob(12)[7]);
+        }
     }
 }
